The alpha component can set an alpha at once or blink for a while, but it cannot move smoothly from one alpha to another. A caller that wants a fade has to work out each frame's value and call SetAlpha itself. Let callers ask for a fade from the current alpha to a chosen one over a chosen time, landing exactly on that value, and let them stop it part way with the alpha left where it is. A time of zero or less should reach the value on the next update. A fade and a flicker must not fight: whichever starts last wins. Existing calls must behave as before.

The component changes alpha in two ways from code. SetAlpha applies a value to the widgets at once, and PlayFlickerAlpha sets m_FlickerPlaying and its timers so that Update can run a timed blink. Nothing sits between the two. A caller who wants a gradual change has to keep its own clock and push a new number every frame.

That already happens in the program. The in-game event handler calls SetAlpha with 1.0f * (LifeTime/0.2f), which is a fade driven from outside with its duration written into the expression. The timing belongs in this component, because it already does the same kind of work for the blink: a start method sets the state and Update spends Time.deltaTime on it. I leave that caller alone, since its SetAlpha calls keep working.

I follow the flicker's pattern instead of using a coroutine. The fade gets a duration, an elapsed time, a start and an end alpha, and a playing flag, all private and therefore out of the inspector. PlayFadeAlpha fills them in and Update advances them. A coroutine would be shorter, but it would give the class two ways of running timed effects, and making a flicker and a fade exclude each other would then mean mixing a flag with a coroutine handle.

The start value is the delicate part. I take it from m_TargetAlpha when the fade is requested. The summary on SetAlpha says it records v as both target and previous target, so after a SetAlpha or a blink step that field holds the last value given to the widgets. Reading one widget's alpha instead would mean choosing a representative and handling an empty or missing list. If a script has just assigned m_TargetAlpha directly, the fade starts from that new value, which is what such a script most likely means.

Each fade step goes through SetAlpha, not through a loop of its own. That keeps target and previous target equal at every step, so the m_StartAlpha section that follows the fade in Update finds nothing to push and cannot undo the step. It has a price: an assignment to m_TargetAlpha from outside during a fade is overwritten at the next step. I accept that and say so in the header comment, because two sources steering one value need a rule.

Take a fade from 1 to 0 over 0.5 seconds with frames of 0.125 seconds. Today the closest single call is SetAlpha(0.0f), which goes to 0 immediately. With the fade, the elapsed time is 0.125, 0.25 and 0.375 on the first three updates, giving alphas 0.75, 0.5 and 0.25. On the fourth it is 0.5, the check m_FadeTime <= m_ElapsedFadeTime holds, and the end value 0 is applied directly. Because the last step uses the stored end value and not an interpolated one, a long or uneven frame cannot leave the fade slightly short.

The order of that check also covers short times. With a FadeTime of 0 and an end alpha of 0.3, the elapsed time on the next update is at least 0, so the end branch runs, 0.3 is applied and the division is never reached. A negative time goes the same way. I considered applying the end value inside PlayFadeAlpha for these cases, but SetAlpha returns without doing anything while UIWidgetList is null, so a request made that early would be lost. Leaving it to Update treats every duration alike.

A flicker and a fade running together would both write alpha in the same update, and the result would be a blink smeared by a fade. So starting either one clears the other's playing flag. A fade begun during a blink starts from whichever of the blink's values was applied last. For existing users of PlayFlickerAlpha nothing changes: if no fade was ever asked for, m_FadePlaying is already false, clearing it has no effect, and the new section of Update is skipped.

SetAlpha during a fade needs a decision too. Since the fade itself goes through that method, it cannot also cancel the fade without a separate internal path, and it does not cancel a flicker today either. I keep it consistent: the fade goes on and overwrites the value at its next step, and the summary on SetAlpha now mentions this. That is why StopFadeAlpha is needed. It freezes the alpha at the last applied step, and a caller who wants another value can call SetAlpha right after it.

A test should pin the intermediate values of the example above, the exact end value after an oversized frame, and a zero duration that completes on the next update. It should also check that a fade started during a flicker is not blinked afterwards, that a flicker started during a fade ends at 0 as it does now, and that alpha stays put after a stop. Running the fade once with m_StartAlpha on and once with it off is worthwhile, since both settings should give the same sequence.

@@ -1,7 +1,10 @@
 /*
  * Drives the alpha of every UIWidget found under this object when Start runs. PlayFlickerAlpha
  * runs a timed blink that toggles alpha between 1 and 0 and leaves it at 0 when the time runs out.
- * With m_StartAlpha on, Update also pushes any change of m_TargetAlpha to all widgets.
+ * PlayFadeAlpha moves alpha evenly from its current value to a given one, and StopFadeAlpha ends
+ * that early. Starting a fade ends a flicker and the other way round.
+ * With m_StartAlpha on, Update also pushes any change of m_TargetAlpha to all widgets. A running
+ * fade writes m_TargetAlpha itself and overwrites changes made to it from outside.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     public float m_FlickerOffTime = 0.1f;
     float m_FlickerOnOffElapsedTime = 0.0f;
 	bool m_FlickerFlag;
+
+	float m_FadeTime = 0.0f;
+	float m_ElapsedFadeTime = 0.0f;
+	float m_FadeStartAlpha = 0.0f;
+	float m_FadeEndAlpha = 0.0f;
+	bool m_FadePlaying = false;
 	
 	void Start ()
 	{
@@ -75,6 +84,25 @@
             }
 		}
 
+		if(m_FadePlaying == true)
+		{
+			m_ElapsedFadeTime += Time.deltaTime;
+			
+			// Checking for the end first applies the exact end value and keeps a fade time of 0
+			// or less away from the division.
+			if(m_FadeTime <= m_ElapsedFadeTime)
+			{
+				SetAlpha(m_FadeEndAlpha);
+				
+				m_FadePlaying = false;
+				m_ElapsedFadeTime = 0.0f;
+			}
+			else
+			{
+				SetAlpha(Mathf.Lerp(m_FadeStartAlpha, m_FadeEndAlpha, m_ElapsedFadeTime / m_FadeTime));
+			}
+		}
+
 		if(m_StartAlpha == true)
 		{
 			if(UIWidgetList == null)
@@ -97,7 +125,8 @@
 
 	/// <summary>
 	/// Also records v as both target and previous target, so the m_StartAlpha path sees no change
-	/// and does not undo a flicker step; with no widgets, neither is updated.
+	/// and does not undo a flicker or fade step; with no widgets, neither is updated.
+	/// A running flicker or fade is not ended and overwrites v at its next step.
 	/// </summary>
 	public void SetAlpha(float v)
 	{
@@ -122,5 +151,31 @@
 
         m_FlickerOnOffElapsedTime = 0.0f;
         m_FlickerFlag = true;
+
+		m_FadePlaying = false;
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to EndAlpha over FadeTime seconds and ends a running flicker.
+	/// With a FadeTime of 0 or less, EndAlpha is applied on the next Update.
+	/// </summary>
+	public void PlayFadeAlpha(float EndAlpha, float FadeTime)
+	{
+		m_FadeStartAlpha = m_TargetAlpha;
+		m_FadeEndAlpha = EndAlpha;
+		m_FadeTime = FadeTime;
+		m_ElapsedFadeTime = 0.0f;
+		m_FadePlaying = true;
+
+		m_FlickerPlaying = false;
+	}
+
+	/// <summary>
+	/// Ends a running fade and leaves alpha at the last applied step.
+	/// </summary>
+	public void StopFadeAlpha()
+	{
+		m_FadePlaying = false;
+		m_ElapsedFadeTime = 0.0f;
 	}
 }
